The pro ad platform keeps one flag for both the interstitial and the banner, and interstitial preloads keep changing it. So the pro banner can become "supported" or "unsupported" partway through a session, even while it is on screen. A pro popup stays reported as loaded after it has been shown, so it can be shown again. A second preload before a show throws away a pending pro turn.

The banner decision should hold for the whole session. A ready popup should be shown once and then count as used. Preloads should not skip a popup that is still waiting to be shown.

Today the platform keeps a single private flag, `useThisTime`. `Initalize` and `PreloadInterestial` both advance the counter stored in the encrypted save and then recompute this flag through `evaluateUsageThisTime`. Both `IsInterestialLoaded` and `BannersSupported` return that same flag. So whatever the most recent preload decided also decides whether banners are supported. Nothing ever clears the flag except the next call that advances the counter.

This causes three separate problems, all from that coupling. The first is the banner. The host probably asks `BannersSupported` and then calls `ShowBanner` once a session starts. If a preload later lands off the pro turn, the flag goes false and `BannersSupported` reports false. Nobody calls `DestroyBanner` at that point, so the banner that is already visible stays up. The reverse also happens: a preload that reaches the pro turn makes banners "supported" in a session that did not pick the pro banner at start. `ShowBanner` itself never looks at the flag, so it shows the banner whenever it is asked.

The second problem is that `ShowInterestial` does not consume anything. Once the flag is true, `IsInterestialLoaded` keeps returning true after the popup has been shown. Any caller that checks "loaded" before showing can therefore show the pro popup again and again until the next preload. `ShowInterestial` does not check the flag at all either. It opens the popup whenever `ProController.Instance` exists.

The third problem is the counter. `PreloadInterestial` advances the counter even when a pro popup is already due and has not been shown. Take `countsToUseProAd` at its default of 3 and a stored counter of 2. `Initalize` moves the counter to 3, so `useThisTime` is true. If the game preloads before showing, the counter goes to 4, wraps to 1, and the flag turns false. The pro turn is lost without ever being shown, and the banner flips to unsupported mid-session.

The fix is to split the one flag into two pieces of state with different lifetimes. The first is a banner decision made once in `Initalize` and kept until the next `Initalize`. The second is a pending interstitial that a preload can set and that a successful show clears. `BannersSupported` returns the session decision and `IsInterestialLoaded` returns the pending flag. `evaluateUsageThisTime` becomes a pure check that returns the comparison. That lets each caller store the result where it belongs. It also reads the save once instead of twice, so the logged value and the compared value cannot differ.

I considered keeping the single flag and just having `PreloadInterestial` call `DestroyBanner` when the flag goes false. That would hide a banner the session chose to show only because an unrelated interstitial preload moved the counter. It also does nothing for the repeated-show problem. Another option is to stop `PreloadInterestial` from advancing the counter at all. That would change how often the pro ad appears, and the header comment plainly describes preloads as advancing it. So I keep the counting rule and only stop preloads from advancing while a popup is still waiting. That case is the only one where advancing destroys a turn that has not been used.

`Initalize` keeps its current behaviour as far as a caller can tell. It advances the counter once. When the counter reaches the pro turn, banners become supported and an interstitial is reported as loaded, just as the shared flag did before. It still hides any leftover pro banner. I set the pending flag from the same result rather than clearing it. That way a session that starts on the pro turn still has a popup ready, and a stale pending flag from before a re-initialise is replaced by the new decision.

`ShowInterestial` returns early when nothing is pending. It clears the pending flag only when `ProController.Instance` is present and the popup is actually requested. If the controller is not there yet, the turn is kept for a later show instead of being spent on nothing. The existing comment about the 2 being the close button delay stays next to the call it describes. `ShowBanner` returns early when the session did not pick the pro banner. `DestroyBanner` stays unconditional so it can always hide a stray banner.

Here are two worked examples with `countsToUseProAd` at 3. In the first, the stored counter is 2. Init then preload then show gives this today: the counter goes to 3 and then wraps to 1. The flag ends false, `BannersSupported` turns false under a visible banner, and the popup no longer counts as loaded. After the fix, init reaches 3, so the banner is on for the session and a popup is pending. The preload returns early and the counter stays at 3. The show opens the popup and clears the pending flag. The next preload moves the counter to 1, with no popup and the banner still on.

In the second example, the stored counter is 1. Today, init moves it to 2, so there is no banner. A preload then moves it to 3, which makes `BannersSupported` true mid-session and `IsInterestialLoaded` true. That stays true after any number of shows until another preload. After the fix, the banner stays off for the session. The preload makes one popup pending, the first show uses it, and `IsInterestialLoaded` goes false right after.

Some edge cases still need checking. If `countsToUseProAd` is 0 or negative, `increaseProAdCounter` always stores 1, so every call lands on a pro turn, as before. The popup is still shown once per preload, because preloads while pending now wait. If the setting is lowered below a stored value, the wrap in `increaseProAdCounter` already handles it, and I leave it alone. The save key and the stored number keep their meaning, so existing saves continue to work. The asset setting `countsToUseProAd` keeps its name and default, so hosts that set it to 3 are unaffected.

The header comment has to change. It currently says every preload advances the counter, which will no longer be true while a popup waits. It should also state that the banner is decided at initialise time and that a ready popup is used up by showing it. A test should pin down several behaviours. Init on the pro turn followed by a preload must keep `IsInterestialLoaded` true and leave the counter unchanged. `IsInterestialLoaded` must become false after one show. `BannersSupported` must not change across any number of preloads between two initialisations. A show with no pending popup must not call `showProPopup`.

@@ -1,7 +1,10 @@
 /*
- * Ad platform asset that shows the game's own pro upgrade popup and banner. Each initialize or
- * interstitial preload advances a counter kept in the encrypted save, cycling from 1 to
- * countsToUseProAd. The pro ad is used only on the calls where the counter reaches that value.
+ * Ad platform asset that shows the game's own pro upgrade popup and banner. Each initialize,
+ * and each interstitial preload made while no pro popup is waiting, advances a counter kept in
+ * the encrypted save, cycling from 1 to countsToUseProAd. The pro ad is used only on the calls
+ * where the counter reaches that value. The turn reached by initialize decides the banner for
+ * the whole session. A pro turn reached by initialize or a preload readies one popup, which
+ * stays loaded until it is shown once.
  * Rewarded ads are not supported, and their methods do nothing.
  */
 using System;
@@ -18,7 +21,12 @@
 
     public int countsToUseProAd = 3;
 
-    private bool useThisTime = false;
+    // Decided once per Initalize and kept for the session, so interstitial preloads do not
+    // switch the pro banner on or off while it may be on screen.
+    private bool useBannerThisSession = false;
+
+    // Set when a pro turn is reached and cleared once the popup has been shown.
+    private bool interestialPending = false;
 
     public override string PlatformId
     {
@@ -27,12 +35,12 @@
 
     public override bool IsInterestialLoaded
     {
-        get { return useThisTime; }
+        get { return interestialPending; }
     }
 
     public override bool BannersSupported
     {
-        get { return useThisTime; }
+        get { return useBannerThisSession; }
     }
 
     public override bool SupportsInterestials
@@ -67,10 +75,11 @@
         SaveFactory.CryptedSaveFile.SetInt(proAdCounterKey, newCount);
     }
 
-    private void evaluateUsageThisTime()
+    private bool evaluateUsageThisTime()
     {
-        Debug.Log("Pro Ad Counter: " + this.getProAdCounter());
-        this.useThisTime = this.getProAdCounter() >= this.countsToUseProAd;
+        int counter = this.getProAdCounter();
+        Debug.Log("Pro Ad Counter: " + counter);
+        return counter >= this.countsToUseProAd;
     }
 
     private ProBannerAd findProBannerAd()
@@ -81,21 +90,33 @@
     public override void Initalize()
     {
         this.increaseProAdCounter();
-        this.evaluateUsageThisTime();
+        this.useBannerThisSession = this.evaluateUsageThisTime();
+        this.interestialPending = this.useBannerThisSession;
         // Hides any pro banner present when the platform starts.
         this.DestroyBanner();
     }
 
     public override void PreloadInterestial()
     {
+        // A pro popup that is ready but not yet shown keeps its turn; advancing the counter
+        // again would drop it without ever showing it.
+        if (this.interestialPending)
+        {
+            return;
+        }
         this.increaseProAdCounter();
-        this.evaluateUsageThisTime();
+        this.interestialPending = this.evaluateUsageThisTime();
     }
 
     public override void ShowInterestial()
     {
+        if (!this.interestialPending)
+        {
+            return;
+        }
         if (ProController.Instance != null)
         {
+            this.interestialPending = false;
             // The 2 is passed to the overlay as its close button delay.
             ProController.Instance.showProPopup(2);
         }
@@ -103,6 +124,10 @@
 
     public override void ShowBanner()
     {
+        if (!this.useBannerThisSession)
+        {
+            return;
+        }
         var ad = this.findProBannerAd();
         if (ad != null)
         {
